The UI tests each cover only one path. The blur test runs a single start/stop cycle, and the group test sets Count once. Nothing checks that the blur can be shown again after it is stopped, or that lowering Count turns switchers back off. Those are the paths menus hit all the time. Both tests also build their whole scene inline and repeat the magic 40-frame wait, so new cases would copy all of that. The tests should cover repeated use of both components and share their setup and fade timing.

The blur test does all of its setup inline. It creates a main camera and a canvas holding the UIBlur with the blur's own camera. It adds a background CanvasGroup with a RawImage, an "Original" RawImage and a material. Then it runs StartBlur, waits Frames(40), checks the six blits and the fade, runs StopBlur, waits Frames(40) again and checks that everything is hidden and released. The 40 is explained only once, in a comment that calls forty frames two thirds of a second at the fixed step. The second wait repeats the bare number with no explanation.

The group test has the same shape. It builds a "Row" holding a "Switch" prefab with an Image and an OnSprite. It builds a holder that is deactivated while Prefab is set so Awake sees the prefab, then reactivated. It sets Capacity to 4 and Count to 2 a single time, and the only later transition it tries is shrinking Capacity.

Neither component is tested the way a menu really uses it. A pause menu blurs, unblurs and blurs again. The first stop deactivates the background object and releases every temporary texture, so the interesting question is whether a second StartBlur brings that state back. The background needs to be active again at full alpha. BackgroundTexture needs to show the current renderTexture. Exactly one temporary should be held again, with no leak carried over from the first cycle. Today a regression there, such as a fade that never reactivates the object or a texture that is never handed back, would pass every test.

For ImageGroup, the header promises that the first Count switchers are turned on. The test only ever raises Count from its initial state. A group whose Count setter turns switchers on but never off would still pass. Lowering Count is the half of that promise that is untested.

Before adding cases I want the setup out of the test bodies. Copying ten lines of blur setup and thirteen lines of group setup into each new fact would make the file harder to read than the behaviour it checks. I also want the setup to stay exactly as it is, so the existing assertions still mean the same thing.

I pull the blur setup into an instance method, CreateBlur. It returns the UIBlur and hands the main camera back through an out parameter, because the first test compares capture.cameras against that camera. The method stays an instance member of the Scene subclass rather than a static. The scene base probably owns the per-test world that GameObject construction uses, and I do not want to depend on it being safe to call from a static context.

The group setup becomes CreateGroup. It returns the ImageGroup and hands back the row and the prefab switcher through out parameters, since the first group test reads row.GetComponentsInChildren and switcher.OnSprite. The comments about the canvas camera and about activating the holder after Prefab is set move into these helpers, where the code they describe now lives.

The 40 becomes a const FadeFrames that carries the two-thirds-of-a-second explanation once. Every wait uses it: both in the existing blur test and all four in the new one. I considered a Theory with the frame count as data, but the number is not a parameter of the behaviour. It is an assumption about the fade duration, and a named constant is the honest place for it.

The new blur fact runs start, wait, stop, wait, start, wait. It then asserts that BackGround.gameObject.activeSelf is true and that alpha is 1f. It asserts that BackgroundTexture.texture is the same object as renderTexture, and that handed-out minus released is 1. A final stop and wait must leave alpha at 0f, the object inactive, and the two counters equal, just as the first test ends. I deliberately do not assert on the blit list here. Graphics.blits probably accumulates across the whole test, so the second cycle's blits would follow the first six. Whether it resets is a test-harness detail I would still have to check, and it is not what this case is about.

Walking through the two cycles with the expected numbers: after the first start, outstanding temporaries are 1. After the first stop they are 0, with handed-out equal to released. A correct second start brings outstanding back to exactly 1, not 2. An implementation that leaked the first cycle's texture, or skipped releasing on stop, would show 2 there or a nonzero gap at the end. The activeSelf check matters for the same reason. The first stop leaves the object inactive, so an alpha of 1 on an inactive object would otherwise look like success.

The new group fact sets Capacity to 4, then Count to 3. The expected pattern is true, true, true, false, and shown[2] carries switcher.OnSprite. Count then drops to 1. Under correct behaviour the pattern becomes true, false, false, false, and shown[2].Image.sprite is null again, because the existing test establishes that off switchers have no sprite when none is set. Count 0 then leaves every switcher off through Assert.All. The row still reports four active ImageSwitchers, since Count only switches switchers on and off and must not deactivate them the way shrinking Capacity does. I reuse the same shown array across the Count changes because the switchers are the same objects. Re-querying would hide a bug where lowering Count recreates switchers.

I leave the existing checks untouched, including the odd expectation that group[0] is off after shrinking Capacity despite Count 2. This is about adding coverage, not reinterpreting what the file already pins. Finally, the header comment gains a sentence saying that both components are also exercised across repeated use, so its summary stays true of the file.

@@ -3,7 +3,8 @@
  * blur the capture in two rounds of three material passes into renderTexture and fade the
  * background in; StopBlur then fades it out, hides it and releases the temporary textures.
  * ImageGroup clones an ImageSwitcher prefab to match Capacity and turns on the first Count
- * switchers.
+ * switchers. Both are also checked across repeated use: the blur can be started again after
+ * stopping, and lowering Count turns the switchers past it off again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,26 +15,35 @@
 {
     public class UIBlurTests : Scene
     {
-        [Fact]
-        public void StartBlurFadesInATwiceBlurredCaptureAndStopBlurReleasesIt()
+        // Forty frames are two thirds of a second at the fixed step, which the tests expect to
+        // be long enough for a fade in or out to finish.
+        const int FadeFrames = 40;
+
+        // Builds a main camera and a canvas holding the blur with all of its references set.
+        // The blur's own camera is on the canvas, and the capture is expected to come only
+        // from the main camera.
+        UIBlur CreateBlur(out Camera main)
         {
-            var main = new GameObject("Main").AddComponent<Camera>();
+            main = new GameObject("Main").AddComponent<Camera>();
             var canvas = new GameObject("Canvas");
             var blur = canvas.AddComponent<UIBlur>();
-            // The blur's own camera is on the canvas, and the capture is expected to come only
-            // from the main camera.
             blur.Camera = canvas.AddComponent<Camera>();
             blur.BackGround = new GameObject("Background").AddComponent<CanvasGroup>();
             blur.BackgroundTexture = blur.BackGround.gameObject.AddComponent<RawImage>();
             blur.BackgroundOriginalTexture = new GameObject("Original").AddComponent<RawImage>();
             blur.blurMaterial = new Material(null);
+            return blur;
+        }
+
+        [Fact]
+        public void StartBlurFadesInATwiceBlurredCaptureAndStopBlurReleasesIt()
+        {
+            var blur = CreateBlur(out var main);
             // Adding the component registers it as the singleton Instance.
             Assert.Same(blur, UIBlur.Instance);
 
             UIBlur.Instance.StartBlur();
-            // Forty frames are two thirds of a second at the fixed step, which the test expects to
-            // be long enough for the fade to reach full alpha.
-            Frames(40);
+            Frames(FadeFrames);
 
             var blits = Graphics.blits;
             // Two rounds of passes 0, 1 and 2, starting from the capture and ending in
@@ -55,10 +65,37 @@
             Assert.Equal(1, RenderTexture.temporariesHandedOut - RenderTexture.temporariesReleased);
 
             UIBlur.Instance.StopBlur();
-            Frames(40);
+            Frames(FadeFrames);
 
             // After stopping, the background is faded out and deactivated, and every temporary
             // texture has been released.
+            Assert.Equal(0f, blur.BackGround.alpha);
+            Assert.False(blur.BackGround.gameObject.activeSelf);
+            Assert.Equal(RenderTexture.temporariesHandedOut, RenderTexture.temporariesReleased);
+        }
+
+        [Fact]
+        public void BlurCanBeStartedAgainAfterStoppingAndStillReleasesEverything()
+        {
+            var blur = CreateBlur(out _);
+
+            blur.StartBlur();
+            Frames(FadeFrames);
+            blur.StopBlur();
+            Frames(FadeFrames);
+            blur.StartBlur();
+            Frames(FadeFrames);
+
+            // The second start shows the deactivated background again with the current blur,
+            // holding exactly one temporary texture like the first start did.
+            Assert.True(blur.BackGround.gameObject.activeSelf);
+            Assert.Equal(1f, blur.BackGround.alpha);
+            Assert.Same(blur.renderTexture, blur.BackgroundTexture.texture);
+            Assert.Equal(1, RenderTexture.temporariesHandedOut - RenderTexture.temporariesReleased);
+
+            blur.StopBlur();
+            Frames(FadeFrames);
+
             Assert.Equal(0f, blur.BackGround.alpha);
             Assert.False(blur.BackGround.gameObject.activeSelf);
             Assert.Equal(RenderTexture.temporariesHandedOut, RenderTexture.temporariesReleased);
@@ -67,22 +104,29 @@
 
     public class ImageGroupTests : Scene
     {
-        [Fact]
-        public void CapacityShowsSwitchersAndCountTurnsTheFirstOn()
+        // Builds a row holding the prefab switcher and a group that uses it. As a scene holds
+        // it: Prefab is set before Awake.
+        ImageGroup CreateGroup(out GameObject row, out ImageSwitcher switcher)
         {
-            var row = new GameObject("Row");
+            row = new GameObject("Row");
             var prefab = new GameObject("Switch");
             prefab.transform.SetParent(row.transform, false);
-            var switcher = prefab.AddComponent<ImageSwitcher>();
+            switcher = prefab.AddComponent<ImageSwitcher>();
             switcher.Image = prefab.AddComponent<Image>();
             switcher.OnSprite = new Sprite();
-            // As a scene holds it: Prefab is set before Awake.
             var holder = new GameObject("Group");
             // The holder is activated only after Prefab is set, so Awake sees the prefab.
             holder.SetActive(false);
             var group = holder.AddComponent<ImageGroup>();
             group.Prefab = switcher;
             holder.SetActive(true);
+            return group;
+        }
+
+        [Fact]
+        public void CapacityShowsSwitchersAndCountTurnsTheFirstOn()
+        {
+            var group = CreateGroup(out var row, out var switcher);
 
             group.Capacity = 4;
             // Four switchers are cloned under the prefab's parent row, and the first two of them
@@ -106,5 +150,28 @@
             Assert.Equal(4, row.transform.childCount);
             Assert.False(group[0].IsOn);
         }
+
+        [Fact]
+        public void ChangingCountTurnsExactlyTheFirstCountSwitchersOn()
+        {
+            var group = CreateGroup(out var row, out var switcher);
+            group.Capacity = 4;
+
+            group.Count = 3;
+            var shown = row.GetComponentsInChildren<ImageSwitcher>();
+            Assert.Equal(new[] { true, true, true, false }, shown.Select(s => s.IsOn));
+            Assert.Same(switcher.OnSprite, shown[2].Image.sprite);
+
+            // Lowering Count turns the switchers past it off again, and they lose their sprite
+            // because none is set for off.
+            group.Count = 1;
+            Assert.Equal(new[] { true, false, false, false }, shown.Select(s => s.IsOn));
+            Assert.Null(shown[2].Image.sprite);
+
+            // Count only switches them off; unlike Capacity it leaves all four active.
+            group.Count = 0;
+            Assert.All(shown, s => Assert.False(s.IsOn));
+            Assert.Equal(4, row.GetComponentsInChildren<ImageSwitcher>().Length);
+        }
     }
 }
